The security question control lets its host assign the three question picks, but the combo boxes ignore those assignments. A host that sets the picks before the control loads sees each box open on the first entry of its list, while the properties report something else. Assigning a pick after loading changes neither the selected entries nor which questions the other boxes offer. The boxes should always show the assigned picks, both on load and afterwards, and should keep leaving out questions picked elsewhere. Otherwise the screen can disagree with the questions the control reports.

The three pick properties are plain stores today: the setter of FirstQuestion writes _firstQuestion and does nothing else, and the other two match it. The boxes get their contents in the load handler, which gives each one a BindingSource, a DisplayMember and a ValueMember. It never sets SelectedValue, so each box lands on whatever entry heads its list. With picks 1, 2 and 3 this probably looks right, because the filtering leaves exactly those questions at the top of their lists.

It goes wrong as soon as a host assigns something else. Say FirstQuestion is set to 5 before load and the other two stay at 2 and 3. Box 1 leaves out 2 and 3, box 2 leaves out 5 and 3, and box 3 leaves out 5 and 2. Assuming the catalogue starts with question 1, all three boxes open on question 1 while the properties say 5, 2 and 3. With the picks selected at the end of the load handler, the same input opens the boxes on 5, 2 and 3, and each of those questions is present in its own list.

After loading, the cause is different. The code that rebuilds the other two lists and restores their selection sits in the SelectionChangeCommitted handlers, and assigning a property from code does not raise that event. So FirstQuestion = 5 on a loaded control leaves box 1 on 1, and boxes 2 and 3 keep offering 5. That work belongs with the assignment, whoever makes it. I move it into one helper behind the three setters, and the handlers then only convert the committed value and assign it.

I could keep the handlers as they are and add a separate method for hosts to call after assigning. That leaves the properties misleading for anyone who forgets the call, and it keeps three near copies of the rebinding code. Rebuilding all three boxes on each assignment would be simpler still, but the box the user has just committed would then have its data source replaced in the middle of its own event. Its list does not depend on its own pick, so the helper takes that box as an argument and skips its rebuild, just as the handlers do now. Selecting its value again is harmless, since it is already selected.

Timing before load needs care. A host can assign picks when no box has a data source yet, and binding then would be wasted work because the load handler does it anyway. The helper therefore stores the value first and returns while questionComboBox1 has no DataSource. Storing first also matters later on, because the rebuilt lists have to be filtered with the new pick.

A host assigns the picks one at a time, so a clash can exist for a moment. Going from 1, 2, 3 to 2, 1, 3 on a loaded control, the first assignment leaves both of the first two picks at 2. Each of those boxes then has a list without 2, so SelectedValue finds no match and both go blank. Assigning 1 to SecondQuestion rebuilds box 1 without 1 and 3, which brings 2 back and selects it, and box 2 can select 1. The result is right once the picks differ. If a host leaves two picks equal, or assigns a number missing from the catalogue, the box stays blank, which is more honest than showing an unrelated question.

For the user nothing changes: committing a choice still rebuilds the other two lists and restores their picks. Setting SelectedValue in code does not raise SelectionChangeCommitted, so the setters and handlers cannot call each other in a loop. The property names and types stay the same, and a value read back is still the value assigned.

A test should host the control on a form, assign 5, 2 and 3 before showing it, and check SelectedValue on each box. A second should assign 5 to FirstQuestion after load and check that boxes 2 and 3 no longer offer 5 but still show 2 and 3. The swap to 2, 1, 3 is worth a third, since it passes through the blank state. Committing a choice by hand should also be checked, because that path now runs through the setter.

@@ -126,19 +126,19 @@
   public int FirstQuestion
   {
     get => this._firstQuestion;
-    set => this._firstQuestion = value;
+    set => this.SetPick(ref this._firstQuestion, value, this.questionComboBox1);
   }
 
   public int SecondQuestion
   {
     get => this._secondQuestion;
-    set => this._secondQuestion = value;
+    set => this.SetPick(ref this._secondQuestion, value, this.questionComboBox2);
   }
 
   public int ThirdQuestion
   {
     get => this._thirdQuestion;
-    set => this._thirdQuestion = value;
+    set => this.SetPick(ref this._thirdQuestion, value, this.questionComboBox3);
   }
 
   /// <summary>
@@ -295,6 +295,35 @@
     this.questionComboBox3.DataSource = new BindingSource(this.Questions3, null);
     this.questionComboBox3.DisplayMember = "Value";
     this.questionComboBox3.ValueMember = "Key";
+    // Each box starts on the first entry of its list, so the picks assigned so far are shown here.
+    this.questionComboBox1.SelectedValue = this.FirstQuestion;
+    this.questionComboBox2.SelectedValue = this.SecondQuestion;
+    this.questionComboBox3.SelectedValue = this.ThirdQuestion;
+  }
+
+  /// <summary>
+  /// Stores a pick, rebuilds the two lists that leave it out and shows all three picks. The picked
+  /// box keeps its list, because that list does not depend on its own pick.
+  /// </summary>
+  private void SetPick(ref int pick, int value, ComboBox pickedComboBox)
+  {
+    pick = value;
+    // Before Load the boxes have no lists yet; Load binds them and shows the picks.
+    if (this.questionComboBox1.DataSource == null)
+      return;
+    // For example, if the first pick changes from 1 to 5 while the others are 2 and 3, box 2 then
+    // leaves out 5 and 3, and box 3 leaves out 5 and 2.
+    if (pickedComboBox != this.questionComboBox1)
+      this.questionComboBox1.DataSource = new BindingSource(this.Questions1, null);
+    if (pickedComboBox != this.questionComboBox2)
+      this.questionComboBox2.DataSource = new BindingSource(this.Questions2, null);
+    if (pickedComboBox != this.questionComboBox3)
+      this.questionComboBox3.DataSource = new BindingSource(this.Questions3, null);
+    // A new data source resets the box's selection, so the picks are set again. Setting
+    // SelectedValue in code does not raise SelectionChangeCommitted, so no handler runs here.
+    this.questionComboBox1.SelectedValue = this.FirstQuestion;
+    this.questionComboBox2.SelectedValue = this.SecondQuestion;
+    this.questionComboBox3.SelectedValue = this.ThirdQuestion;
   }
 
   private void securityQuestionConfigCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -307,16 +336,8 @@
     // Skips the update unless the selected value is an int question number.
     if (!(sender is ComboBox comboBox) || !(comboBox.SelectedValue is int))
       return;
+    // The setter rebinds the other two boxes and restores their picks.
     this.FirstQuestion = Convert.ToInt32(comboBox.SelectedValue);
-    // Only the other two lists depend on FirstQuestion, so only they are rebuilt. For example, if
-    // the pick changes from 1 to 5, box 2 then leaves out 5 and 3, and box 3 leaves out 5 and 2.
-    this.questionComboBox2.DataSource = new BindingSource(this.Questions2, null);
-    this.questionComboBox3.DataSource = new BindingSource(this.Questions3, null);
-    // A new data source resets the box's selection, so the earlier picks are set again. Setting
-    // SelectedValue in code does not raise SelectionChangeCommitted, so these handlers do not call
-    // each other.
-    this.questionComboBox2.SelectedValue = this.SecondQuestion;
-    this.questionComboBox3.SelectedValue = this.ThirdQuestion;
   }
 
   private void questionComboBox2_SelectionChangeCommitted(object sender, EventArgs e)
@@ -325,10 +346,6 @@
       return;
     // Same rebinding as for the first box, with the second pick now excluded from boxes 1 and 3.
     this.SecondQuestion = Convert.ToInt32(comboBox.SelectedValue);
-    this.questionComboBox1.DataSource = new BindingSource(this.Questions1, null);
-    this.questionComboBox3.DataSource = new BindingSource(this.Questions3, null);
-    this.questionComboBox1.SelectedValue = this.FirstQuestion;
-    this.questionComboBox3.SelectedValue = this.ThirdQuestion;
   }
 
   private void questionComboBox3_SelectionChangeCommitted(object sender, EventArgs e)
@@ -337,10 +354,6 @@
       return;
     // Same rebinding as for the first box, with the third pick now excluded from boxes 1 and 2.
     this.ThirdQuestion = Convert.ToInt32(comboBox.SelectedValue);
-    this.questionComboBox1.DataSource = new BindingSource(this.Questions1, null);
-    this.questionComboBox2.DataSource = new BindingSource(this.Questions2, null);
-    this.questionComboBox1.SelectedValue = this.FirstQuestion;
-    this.questionComboBox2.SelectedValue = this.SecondQuestion;
   }
 
   private void answerTextBox1_TextChanged(object sender, EventArgs e)
